Opening a .mindnet file while the program is already running can lose the file without any sign. The second launch finds the first process with the right name and sends the path to its main window. It does this even when that process has no main window handle yet, or its window is hidden. In that case the message goes nowhere, and the second launch exits quietly. If the message does arrive but the window is minimized or behind other windows, the file opens out of sight. The path should reach a window that can take it, and that window should come to the front. If no running window can take the file, the user should be told.

When a second copy starts while "ONLYONETASK" is held, and it has a non-empty joined argument, it walks Process.GetProcesses(). It looks for the first process named "MindNet" whose Id is not its own. It fills a COPYDATASTRUCT with dwData 100, the path, and a byte count of (arg.Length + 1) * 2. Then it calls SendMessage on that process's MainWindowHandle and returns at once, whatever happened. If no process matches, the loop ends and the code falls through to GC.KeepAlive and the end of Main. Either way the second launch ends without opening anything itself.

The weak spot is MainWindowHandle. It is IntPtr.Zero for a process that has no visible top-level window. That happens when the running instance is still starting up and has not created a window yet. It also happens when its window is hidden. SendMessage to a null handle does nothing and returns 0. The present code does not check for this. It returns straight after the call, so the path is dropped and the user sees nothing at all. The catch around the send does not help either, because a send to a zero handle throws nothing. The early return also means a second matching process, one that does have a window, is never tried.

The second weakness shows up even when delivery works. The receiving window in MindNet reads the structure back with Marshal.PtrToStructure and opens the file. But if that window is minimized or covered, the user double-clicked a file and sees no result. The class already declares ShowWindowAsync, SetForegroundWindow and a WS_SHOWNORMAL constant, and none of them is ever called. That looks like the intended follow-up that never got wired in.

Take an example with arg "a b.mindnet". Suppose the running instance's window is hidden, so its MainWindowHandle is zero. Today SendMessage(IntPtr.Zero, WM_COPYDATA, …) is called, nothing receives it, and the second process returns silently. With the fix, that process is skipped. Because it was the only candidate, no window takes the path, and a message box names the file that could not be handed over. In a second example, the running window is minimized on the taskbar. It is still visible, so its handle is non-zero. Today the path arrives but the window stays minimized. With the fix, the path arrives, then the window is restored and brought to the foreground.

I move the send into a private static helper that returns whether a window took the path. The helper keeps the old process match as it is: ProcessName == "MindNet" and an Id other than the current one. For each match it reads MainWindowHandle and skips zero handles instead of giving up. It fills the structure exactly as before, so the receiver sees the same dwData, cbData and lpData. After SendMessage it brings the window forward and returns true. If no match has a usable handle, it returns false. Main calls it inside the same kind of try block and shows err.Message on failure, as it did before. On a false result it shows a short message that includes the path, then returns. The old comments about SendMessage blocking and the marshalled string living only for the call move with the send.

I thought about keeping the send inline and just adding a zero check there. But the loop then needs to tell "sent" apart from "nothing found" so it can inform the user. The inline version would need a flag that outlives the loop, plus a second return path. A method that returns a bool says this directly, and it keeps Main's branch short.

To raise the window I do not call ShowWindowAsync with WS_SHOWNORMAL unconditionally. SW_SHOWNORMAL takes a maximized window back to its normal size, which would undo the user's layout each time a file is opened. Instead I declare IsIconic from User32 next to the other imports, along with an SW_RESTORE constant of 9. Only a minimized window is restored, and SW_RESTORE brings it back to its earlier state, maximized or not. SetForegroundWindow is then called every time. The second process was just launched by the shell, so it probably holds the foreground right that Windows needs before it lets focus move. WS_SHOWNORMAL stays declared and untouched.

The window is raised only after SendMessage returns. SendMessage blocks until the receiver has handled the message. If the receiver shows a dialog while opening the file, raising the window afterwards puts it in front of the user along with what it just opened.

There are some edge cases. I cannot rely on SendMessage's return value as proof of delivery, because the receiving WndProc probably does not set m.Result for WM_COPYDATA. So a non-zero handle counts as taken, and the return value is still ignored as before. Fresh Process objects compute MainWindowHandle on first access, so no Refresh call is needed. A launch without arguments behaves as before: it skips the whole branch and ends at the bottom of Main. The try block now also covers Process.GetProcesses. If that throws, the user gets the message box instead of an unhandled exception in a process that has not set up any handlers. That matches how the send was already guarded.

One visible difference is new. Before, a second launch with a path and no matching window ended in silence. Now it shows a message box. That is the point of the change, and it fires only when the file would otherwise have been lost. The text is plain English plus the path. It does not try to explain the cause, because the helper cannot tell startup apart from a hidden window.

Some comments have to follow the change. The file header says the second launch hands the path over "then exits", and it should now also mention raising the window and telling the user. The comment above the createdTaskMutex branch says a launch with no matching process "falls through to the end of Main". That stops being true, because the path branch now always returns after reporting.

For tests, the new method is private static, like registerFileType. A test can probably reach it the same way, by reflection with NonPublic | Static. Without any other MindNet process running, it should return false for a path such as "a b.mindnet" and send nothing. Checking the foreground and restore behavior needs a real second window, so that belongs in a manual check: minimize the running instance, open a file from the shell, and confirm the window comes back to its earlier size with the file opened.

@@ -1,7 +1,8 @@
 /*
  * Application entry point that keeps one instance running through a named mutex. A second launch
  * with arguments joins them into one string and hands it to the running process via WM_COPYDATA,
- * then exits. The first instance hooks exception and exit handlers, starts analytics, registers
+ * brings that window to the front and exits, or tells the user when no running window can take
+ * it. The first instance hooks exception and exit handlers, starts analytics, registers
  * the .mindnet extension if needed and shows a loading form. It then opens the path given on the
  * command line, or restores the last used workspace, falling back to the model form when there is
  * nothing to restore. The Countly session opened during startup is closed when the application
@@ -49,7 +50,11 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
         const int WS_SHOWNORMAL = 1;
+        // Restores a minimized window to its previous size, maximized or not.
+        const int SW_RESTORE = 9;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -78,40 +83,29 @@
             // instance is running.
             System.Threading.Mutex mutex = new System.Threading.Mutex(true, "ONLYONETASK", out createdTaskMutex);
 
-            // A second launch without arguments, or with no matching process found, falls through
-            // to the end of Main and exits without opening anything.
+            // A second launch without arguments falls through to the end of Main and exits without
+            // opening anything; with arguments the path is handed over or the user is told, and
+            // this process returns.
             if (!createdTaskMutex)
             {
                 if (arg.Length > 0)
                 {
-                    Process[] ps = Process.GetProcesses();
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        // Matches on process name, so only the first process named MindNet,
-                        // other than this one, receives the path.
-                        if (ps[i].ProcessName == "MindNet" && ps[i].Id != Process.GetCurrentProcess().Id)
-                        {
-                            try
-                            {
-                                COPYDATASTRUCT cds;
-                                cds.dwData = (IntPtr)100;
-                                cds.lpData = arg;
-                                // UTF-16, two bytes per character, with the terminating null.
-                                cds.cbData = (arg.Length + 1) * 2;
-                                IntPtr ptr = ps[i].MainWindowHandle;
-                                // SendMessage blocks until the running instance has handled it,
-                                // and the marshalled string lives only for the call.
-                                SendMessage(ptr, MindNet.WM_COPYDATA, IntPtr.Zero, ref cds);
-                            }
-                            catch (Exception err)
-                            {
-                                // Send failures are reported to the user, and this process still
-                                // returns.
-                                MessageBox.Show(err.Message);
-                            }
-                            return;
-                        }
-                    }
+                    try
+                    {
+                        if (!SendPathToRunningInstance(arg))
+                        {
+                            // No running window could take the path, so the user learns the file
+                            // was not opened instead of it being dropped silently.
+                            MessageBox.Show("The running instance could not receive the file: " + arg);
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        // Send failures are reported to the user, and this process still
+                        // returns.
+                        MessageBox.Show(err.Message);
+                    }
+                    return;
                 }
             }
             else
@@ -254,6 +248,47 @@
         }
 
         /// <summary>
+        /// Hands the path to the first other process named MindNet that has a main window, then
+        /// brings that window to the front. Processes without a window handle are skipped, since a
+        /// message sent to a null handle goes nowhere. Returns false when no window takes the path.
+        /// </summary>
+        static bool SendPathToRunningInstance(string arg)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            Process[] ps = Process.GetProcesses();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].ProcessName != "MindNet" || ps[i].Id == currentId)
+                {
+                    continue;
+                }
+                IntPtr ptr = ps[i].MainWindowHandle;
+                // Zero while the instance has no visible window yet, or while it is hidden.
+                if (ptr == IntPtr.Zero)
+                {
+                    continue;
+                }
+                COPYDATASTRUCT cds;
+                cds.dwData = (IntPtr)100;
+                cds.lpData = arg;
+                // UTF-16, two bytes per character, with the terminating null.
+                cds.cbData = (arg.Length + 1) * 2;
+                // SendMessage blocks until the running instance has handled it,
+                // and the marshalled string lives only for the call.
+                SendMessage(ptr, MindNet.WM_COPYDATA, IntPtr.Zero, ref cds);
+                // The file opens in that window, so it is restored if minimized and brought
+                // forward where the user can see it.
+                if (IsIconic(ptr))
+                {
+                    ShowWindowAsync(ptr, SW_RESTORE);
+                }
+                SetForegroundWindow(ptr);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends the message and stack trace to Countly, then shows the message; the program keeps
         /// running because of the CatchException mode set in Main.
         /// </summary>
